Recording the gifts of a bill can store wrong data and run the wrong statement. When a gift's promotion is not found, its record takes the promotion number and cycle of the gift before it, so the result depends on row order. When the bill has no gifts, the query that looked for them is run again as if it were the insert batch, and when no gift has parameter rows an empty batch is sent. Each record should carry only its own promotion's values, left empty if none exists, and with nothing to insert nothing should run and the result should be 0.

InsertGift has one job: read the gift rows of a bill, look up the promotion and the parameter row of each, and run the resulting inserts as one batch. Two things go wrong in it, and both come from variables that live longer than the value they hold. One puts foreign data into a gift record, the other sends text to the database that is not an insert at all.

The first is about promono and cycle. They are declared before the loop and start as empty strings, and they are assigned only when dtPromotion has at least one row. If the lookup for a gift finds nothing, both still hold what the last successful lookup put there. The string.Format call then passes them on as though they belong to the current gift.

Take a bill with two gift rows, PromoNO "P1" and then "P2", where P1 has a promotion row with cycle "135", P2 has none, and both have a parameter row. Under the present lines the second insert is built with sql_str "P2" but promono "P1" and cycle "135", so one record names two different promotions. With per-row variables the second insert gets "P2", an empty promono and an empty cycle, while the first still gets "P1" and "135".

Swapping the two rows shows why this is a bug and not an intended fallback. If P2 comes first, the present lines give it empty values, because nothing has been assigned yet. The same gift therefore produces different records depending on its position in the result. Empty is what the code already writes for an unmatched first row, so I make that the answer for every row.

I consider falling back to the gift's own PromoNO for promono when the promotion is missing. That invents a link to a promotion that the lookup says is not there, and it changes what an unmatched first row gets today. Skipping the gift altogether is worse, since a gift with a parameter row would lose its record. Leaving the two values empty is the smallest correction and keeps the record itself.

The second problem is the variable sql. It starts as the lookup query from GiftRecord and is cleared only inside the branch for dt.Rows.Count > 0, where it begins to collect inserts. The final line runs whatever sql holds. For a bill with no gifts that branch is never entered, so the lookup query goes to ExecuteSql in the place of a batch.

There is a sibling case one step further in. If gift rows exist but none of them has a row in PromoParameter, sql is cleared and nothing is ever appended to it, so select_sql wraps an empty string and the wrapped text is executed. Depending on what select_sql adds, that is probably either a pointless round trip or an error about an empty command. Neither tells the caller anything useful.

Clearing sql before the row check is the obvious one-line repair, but it only turns the first case into the second. I prefer to keep the two texts apart: giftSql holds the lookup and insertSql holds inserts and nothing else. Then no path exists on which a query can be taken for a batch, and a test for an empty insertSql is a reliable test for having nothing to run.

With that separation the method has two quiet exits. It returns 0 right after the lookup when dt has no rows, and it returns 0 after the loop when no insert statement has been produced. The early exit also removes the outer if, so the loop sits one level shallower and the per-row declarations are easy to see at its top. A mixed bill, where only some gifts have parameter rows, still runs a batch with the inserts it has.

The return value needs some care. ExecuteSql probably returns the number of affected rows, and for a plain select that count is usually -1, not a positive number. Returning 0 is the honest count for no inserts and stays on the non-positive side, so a caller that checks for a value above zero most likely behaves the same. A caller that compares with -1, or adds the result to a total, still has to be checked.

InsertGift is private, but DraviDexV40 is a partial class with other parts, its stock code among them, so callers may well sit in a different part. I therefore leave the signature alone: same name, same two string parameters, same int result. The only difference for them is the 0 when there is nothing to insert and the absence of a database call in that case.

Some nearby behaviour stays deliberately as it is. Only the first row of dtParameter supplies GoodsNo and GoodsName, a gift without a parameter row still adds no insert, and the record time is still the local DateTime.Now. Those may deserve their own discussion, but none of them makes a record carry another gift's data. The arguments of string.Format also keep their order, because the BasedGiftRecord template relies on their positions; I only spread them over several lines so that the source of each value is readable.

The comments have to move with the behaviour. Two of them describe precisely these faults, saying that promono and cycle keep the previous values and that the lookup text is what gets executed, and both become false. The overview of InsertGift in the header comment should say that it may run nothing, and the empty documentation tags of the method are the right place to state what 0 means.

A test should pin four cases. A matched gift followed by an unmatched one must give an empty promotion number and cycle in the second insert, and the reversed order must give the same pair of records. A bill without gift rows must return 0 with no call to ExecuteSql, and so must a bill whose gifts all lack parameter rows. A bill where every gift is matched should produce the same batch as before apart from the time, which guards against a slip in the argument order.

@@ -4,7 +4,8 @@
  * points entry whose source text describes the gift, and, when a follow-up query returns rows,
  * runs four settlement calls keyed by that same source text. GetPromoCycle joins text fragments
  * for the digits 1 to 7 found in a cycle string. InsertGift looks up promotion and parameter rows
- * for each gift row of a bill and runs the joined inserts as one batch. All SQL comes from
+ * for each gift row of a bill and runs the joined inserts as one batch; when there is no insert
+ * to run it executes nothing and returns 0. All SQL comes from
  * templates filled by string replacement and is wrapped by select_sql for the named database.
  */
 using System;
@@ -152,52 +153,75 @@
         /// <summary>
         /// 插入赠送积点记录表
         /// </summary>
-        /// <param name="BillNumberID"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 每条赠送记录只使用自己的促销信息，找不到促销时促销编号和周期为空
+        /// </remarks>
+        /// <param name="BillNumberID">单据编号</param>
+        /// <param name="DBName">数据库名</param>
+        /// <returns>批量插入的执行结果，没有可插入的记录时返回 0</returns>
         private int InsertGift(string BillNumberID,string DBName)
         {
-            string sql = GlobalSqlStatement.GiftRecord().Replace("@BillNumberID", BillNumberID);
-
-            DataTable dt = DbHelperSQL.Query(select_sql(DBName, sql)).Tables[0];
-
-            string sql_str = string.Empty;
-            string promono = string.Empty;
-            string cycle = string.Empty;
-            string sqlStr = string.Empty;
-
-            if (dt.Rows.Count > 0)
-            {
-                // From here sql collects the insert statements instead of the lookup query.
-                sql = string.Empty;
-                for (int i = 0; i < dt.Rows.Count; i++)
+            string giftSql = GlobalSqlStatement.GiftRecord().Replace("@BillNumberID", BillNumberID);
+
+            DataTable dt = DbHelperSQL.Query(select_sql(DBName, giftSql)).Tables[0];
+
+            //判断有没有赠送记录
+            if (dt.Rows.Count == 0)
+            {
+                // Nothing was given on this bill, so there is nothing to insert.
+                return 0;
+            }
+
+            // Collects insert statements only; the lookup query is kept apart in giftSql.
+            string insertSql = string.Empty;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Declared per gift row, so that nothing carries over from the previous one.
+                string promono = string.Empty;
+                string cycle = string.Empty;
+
+                string sql_str = dt.Rows[i]["PromoNO"].ToString();
+                string sqlStr = GlobalSqlStatement.GiftRecord1().Replace("@PromoNO", sql_str);
+
+                DataTable dtPromotion = DbHelperSQL.Query(select_sql(DBName, sqlStr)).Tables[0];
+                // With no promotion row, promono and cycle stay empty for this gift row.
+                if (dtPromotion.Rows.Count > 0)
                 {
-                    sql_str = dt.Rows[i]["PromoNO"].ToString();
-                    sqlStr = GlobalSqlStatement.GiftRecord1().Replace("@PromoNO", sql_str);
-
-                    DataTable dtPromotion = DbHelperSQL.Query(select_sql(DBName, sqlStr)).Tables[0];
-                    // With no promotion row, promono and cycle keep the values from the previous
-                    // gift row.
-                    if (dtPromotion.Rows.Count > 0 )
-                    {
-                        promono = dtPromotion.Rows[0]["PromoNO"].ToString();
-                        cycle = dtPromotion.Rows[0]["Cycle"].ToString();
-                    }
-
-                    // Only the first parameter row is used for goods number and name.
-                    string ParameterSql = "SELECT * FROM PromoParameter WHERE PromoNO = '" + sql_str + "'";
-                    DataTable dtParameter = DbHelperSQL.Query(select_sql(DBName, ParameterSql)).Tables[0];
-
-                    if (dtParameter.Rows.Count > 0)
-                    {
-                        // Uses local DateTime.Now here, not the center time used by the import.
-                        sql += string.Format(GlobalSqlStatement.BasedGiftRecord(), BillNumberID, sql_str, dtParameter.Rows[0]["GoodsNo"].ToString(), dtParameter.Rows[0]["GoodsName"].ToString(), dt.Rows[i]["Quantity"].ToString(), promono, cycle, DateTime.Now, "");
-                    }
+                    promono = dtPromotion.Rows[0]["PromoNO"].ToString();
+                    cycle = dtPromotion.Rows[0]["Cycle"].ToString();
                 }
-            }
-            // When no gift rows were found, sql still holds the lookup query, and that text is
-            // what gets executed.
-            return DbHelperSQL.ExecuteSql(select_sql(DBName, sql));
+
+                // Only the first parameter row is used for goods number and name.
+                string ParameterSql = "SELECT * FROM PromoParameter WHERE PromoNO = '" + sql_str + "'";
+                DataTable dtParameter = DbHelperSQL.Query(select_sql(DBName, ParameterSql)).Tables[0];
+
+                // A gift row without a parameter row adds no insert statement.
+                if (dtParameter.Rows.Count > 0)
+                {
+                    // Uses local DateTime.Now here, not the center time used by the import.
+                    insertSql += string.Format(
+                        GlobalSqlStatement.BasedGiftRecord(),
+                        BillNumberID,
+                        sql_str,
+                        dtParameter.Rows[0]["GoodsNo"].ToString(),
+                        dtParameter.Rows[0]["GoodsName"].ToString(),
+                        dt.Rows[i]["Quantity"].ToString(),
+                        promono,
+                        cycle,
+                        DateTime.Now,
+                        "");
+                }
+            }
+
+            // Gift rows were found, but none of them gave an insert statement, so there is no
+            // batch to execute.
+            if (string.IsNullOrEmpty(insertSql))
+            {
+                return 0;
+            }
+
+            return DbHelperSQL.ExecuteSql(select_sql(DBName, insertSql));
         }
     }
 }
